The per-order lock tests only ever put one caller behind the holder. Nothing checks what happens when several checkout requests for the same order queue up at once. A lock that wakes every waiter on release, or lets two through together, would pass today. Nothing checks either that a waiter given a timeout still gets the lock when the holder lets go before the timeout runs out. Both cases guard against handling the same Swish payment twice. We want tests that show queued waiters are let in one at a time, and that a timed wait succeeds when released in time.

The lock tests exercise SwishOrderLock through two scenarios. Order_lock_serialises_holders_of_one_order_only takes the lock and starts one second call, on the same order or another one. Order_lock_survives_a_timed_out_waiter_and_a_second_dispose covers a waiter that times out and a holder disposed twice. In both, at most one caller is queued behind the holder at any moment. The header promises that these tests cover "how the per-order lock queues its callers", but a queue of one says very little about queueing.

The weakness is concrete. Suppose the lock released by setting a shared signal that every waiter observes. Or suppose it counted waiters incorrectly and let two of them proceed together. Every current test would still pass, because each release has at most one waiter to grant. The failure that matters for a payment plug-in is exactly this: two callback or polling paths for the same order acting at once. So I want a test that queues several waiters and checks that each release grants exactly one.

I make it a theory over the number of waiters, with rows 2 and 4. Two is the smallest queue that can expose a double grant. Four runs several release cycles, so a lock that behaves for the first hand-over but drifts later is also caught. The test takes the lock, then starts the waiters with LockAsync(order) into a list. It asserts that Task.WhenAny over the list does not finish within 300 ms, meaning nobody is granted while the order is held.

Then it loops while waiters remain. It disposes the current holder and uses Task.WhenAny over the waiters plus a 5000 ms Task.Delay to find which one was granted. It looks that task up in the list with FirstOrDefault and asserts it is not null, so a timeout fails with a clear assertion rather than an exception from Single. It removes the granted task, awaits it to become the new holder, and, if any waiters are left, asserts again that none of them finishes within 300 ms. After the loop the last holder is disposed.

I deliberately do not assert which waiter wins. The file never claims first-in-first-out order, and the lock's internals probably rely on something like a semaphore that does not promise strict ordering. A FIFO assertion could then be flaky or simply wrong. Mutual exclusion, meaning exactly one grant per release, is the property the payment flow depends on, and it holds whatever the ordering.

For two waiters, the sequence is: holder held, neither waiter done after 300 ms. Then release, one waiter granted within 5 s, the other still pending after 300 ms. Then release again, the second granted, and the loop ends. If a faulty lock granted both on the first release, the check after the first grant would see Task.WhenAny over the remaining waiter complete at once, and Finishes would return true where false is expected.

The second gap concerns the timeout overload. Today LockAsync(order, 50) is only seen failing with TimeoutException, and LockAsync(order, 1000) is only called when the order is already free. Nothing shows that a timed waiter which is actually made to wait still gets the lock on release, rather than timing out early or being dropped. A new fact starts LockAsync(order, 5000) while the order is held. It asserts the wait is still pending after 300 ms, disposes the holder, and asserts the wait finishes within 5000 ms. The final await of the task would then throw if the completion had been a TimeoutException, so the test fails in that case too.

The timings follow the existing tests: 300 ms to show something is still waiting, 5000 ms as the ceiling for something that should be granted. In the timed fact, the waiter's own 5000 ms timeout still has well over four seconds left when the holder is released, so any lock that works grants it long before expiry.

Finishes needs no change in behaviour. It already takes any Task, so passing Task.WhenAny(waiting) works as it stands. I extend its summary to say that the lock tests also pass it a WhenAny over several waiters to ask whether any of them has been granted. The "not cancelled" remark matters here too, since the same waiters are raced again after each release. The header comment gains a sentence saying that several waiters on one order must be granted one at a time, and that a waiter with a timeout must be granted when released in time.

Everything used is already in the file or the standard library. That covers SwishOrderLock.LockAsync with and without a timeout, Finishes, and Task.WhenAny and Task.Delay, together with LINQ's Range, Select, Cast, Append and FirstOrDefault. Select and Prepend already appear, so LINQ is in scope. The held variable takes whatever type LockAsync yields, so no assumption about the returned handle type is needed. No existing check is changed or loosened.

@@ -4,7 +4,8 @@
  * per-order lock queues its callers. Each theory row pairs an input with the exact expected
  * result, so a row is a worked example of the rule, and null as the expected value means the input
  * is refused. The lock tests use Finishes, which races a task against a delay, to tell a lock that
- * is still waiting from one that has been granted.
+ * is still waiting from one that has been granted. Several waiters on one order must be granted one
+ * at a time, and a waiter with a timeout must be granted when the holder lets go in time.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain.Api;
 using MelveVo.Plugin.Payments.SwishPayment.Helpers;
@@ -153,6 +154,33 @@
         (await second).Dispose();
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task Order_lock_grants_queued_waiters_one_at_a_time(int waiters)
+    {
+        var order = Guid.NewGuid();
+        var held = await SwishOrderLock.LockAsync(order);
+        var waiting = Enumerable.Range(0, waiters).Select(_ => SwishOrderLock.LockAsync(order)).ToList();
+
+        // No waiter is granted while the order is held.
+        Assert.False(await Finishes(Task.WhenAny(waiting), 300));
+        while (waiting.Count > 0)
+        {
+            held.Dispose();
+            // Each release grants exactly one waiter within 5 s, in no particular order, and the
+            // others must still be waiting 300 ms later.
+            var next = await Task.WhenAny(waiting.Cast<Task>().Append(Task.Delay(5000)));
+            var granted = waiting.FirstOrDefault(w => w == next);
+            Assert.NotNull(granted);
+            waiting.Remove(granted);
+            held = await granted;
+            if (waiting.Count > 0)
+                Assert.False(await Finishes(Task.WhenAny(waiting), 300));
+        }
+        held.Dispose();
+    }
+
     [Fact]
     public async Task Order_lock_survives_a_timed_out_waiter_and_a_second_dispose()
     {
@@ -176,9 +204,25 @@
         (await third).Dispose();
     }
 
+    [Fact]
+    public async Task Order_lock_waiter_with_a_timeout_is_granted_when_released_in_time()
+    {
+        var order = Guid.NewGuid();
+        var first = await SwishOrderLock.LockAsync(order);
+        var second = SwishOrderLock.LockAsync(order, 5000);
+
+        // The timeout only ends the wait when it runs out: second is still waiting after 300 ms
+        // and is granted, without a TimeoutException, once first is released.
+        Assert.False(await Finishes(second, 300));
+        first.Dispose();
+        Assert.True(await Finishes(second, 5000));
+        (await second).Dispose();
+    }
+
     /// <summary>
     /// True when the task completes before the delay. The task is not cancelled, so a later
-    /// Finishes on it can still see it complete.
+    /// Finishes on it can still see it complete. The lock tests also pass Task.WhenAny over several
+    /// waiters to ask whether any of them has been granted.
     /// </summary>
     private static async Task<bool> Finishes(Task task, int ms) => await Task.WhenAny(task, Task.Delay(ms)) == task;
 }
